LayeredMatrix can only be bound to one leading index. A member that takes two or more indexes, such as a row and a column, cannot be bound in full: a second WithIndex call replaces the first index, so every caller has to pass the remaining ones as ordinary arguments.

Let WithIndex accept further indexes after the first and pass them all, in order, ahead of the caller's arguments. Calls with one index must behave as they do today, and rebinding replaces everything bound before. A null list of further indexes should be rejected with ArgumentNullException.

WithIndex clones the descriptor and swaps in clones of its functions that carry a new index. When such a function is invoked, Invoke allocates an array one element longer than the caller's arguments, copies those arguments to position 1 onwards, and puts the index at position 0. The single int field and the fixed offset of 1 are the whole limitation: there is room for exactly one bound value, whatever the member behind the function accepts.

Chaining does not get around this. WithIndex(3).WithIndex(4), invoked with [a, b], sends [4, a, b], because CloneWithIndex overwrites the index field and the 3 is lost. The only way to send [3, 4, a, b] today is to bind 3 and have each caller pass [4, a, b]. That works, but the second index then travels with every invocation instead of belonging to the bound descriptor, which defeats the purpose of binding it.

I considered making a second WithIndex call append to the first. It would read well for a row followed by a column, but it would change what rebinding means: code that takes an already bound descriptor and binds it to another position would suddenly send two indexes instead of one. An overload of WithIndex that takes the first index and a params array keeps replacement as the rule. WithIndex(3, 4) states both positions in one call, and WithIndex(5) still picks the existing signature, because C# prefers the form without params expansion.

I keep the index field and put the remaining values in a separate int array that starts empty. Folding everything into one array would be slightly more uniform, but the function class is partial, so another part probably could refer to index, and an empty array already describes the single-index case exactly. CloneWithIndex takes the extra values through params for the same reason: a call with only one index stays valid, and it receives an empty array, not the inner indexes of the function being cloned.

In Invoke, the number of leading positions becomes the length of the inner array plus one, and that number is used both for the allocation and as the copy offset. With index 3, inner index 4 and arguments [a, b], the result has four elements and is [3, 4, a, b]. With index 3 alone, the leading count is 1 and the result is [3, a, b], as now. Every bound value is wrapped by the same ScriptValue2.Create call with the target's context, and the cast to ArrayObject remains, so a target of another type still fails with InvalidCastException.

The one-index WithIndex can simply delegate with an empty array, which leaves one cloning path to maintain. It also settles the awkward sequence WithIndex(3, 4).WithIndex(5): the inner 4 must not survive, so the invocation sends [5, a, b]. The secondary function needs the same inner indexes as the primary, otherwise the two would address different positions, and a null secondary must stay null.

A params array can be passed in by the caller as a real array, so the descriptor must not hold on to that reference. If it did, changing an element later would silently move a descriptor that is already bound. I copy the array once in WithIndex, and both functions can share that private copy because nothing writes to it. An explicit null array gets an ArgumentNullException before anything is cloned. I do not check the number of indexes against the member; a mismatch probably surfaces in base.Invoke, just as a wrong number of arguments would, but that still has to be checked.

Tests should pin down the argument order for one, two and three indexes, with and without caller arguments, on both functions. They should also cover rebinding from two indexes to one, the original descriptor keeping its own indexes after WithIndex, a change to the caller's array having no effect, and the null case.

@@ -61,14 +61,30 @@
 
     public LayeredMatrix WithIndex(int index)
     {
+        // A single index replaces everything bound before, including any inner indexes.
+        return WithIndex(index, System.Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Binds several leading indexes at once: index comes first and innerIndices follow in order.
+    /// They replace all indexes bound before.
+    /// </summary>
+    public LayeredMatrix WithIndex(int index, params int[] innerIndices)
+    {
+        if (innerIndices == null)
+        {
+            throw new System.ArgumentNullException(nameof(innerIndices));
+        }
+        // The caller may still change its array, so both functions share a private copy of it.
+        var boundIndices = (int[])innerIndices.Clone();
         // MemberwiseClone shares nodes with the original. Both functions are then swapped for
-        // re-indexed clones, so the original keeps its own index.
+        // re-indexed clones, so the original keeps its own indexes.
         var copy = (LayeredMatrix)MemberwiseClone();
-        copy.primary = ((LayeredMatrix.IndexedFunction)primary).CloneWithIndex(index);
+        copy.primary = ((LayeredMatrix.IndexedFunction)primary).CloneWithIndex(index, boundIndices);
         // A null secondary stays null in the copy.
         if (secondary != null)
         {
-            copy.secondary = ((LayeredMatrix.IndexedFunction)secondary).CloneWithIndex(index);
+            copy.secondary = ((LayeredMatrix.IndexedFunction)secondary).CloneWithIndex(index, boundIndices);
         }
         return copy;
     }
@@ -77,23 +93,34 @@
     {
         private int index;
 
+        // The indexes that follow index, in order. Empty when only one index is bound.
+        private int[] innerIndices = System.Array.Empty<int>();
+
         public override ScriptValue2 Invoke(ScriptValue2 target, ScriptValue2[] arguments)
         {
-            // The index is placed in front of the caller's arguments; for example, index 3 with
-            // arguments [a, b] is invoked as [3, a, b]. The target must be an ArrayObject, or the
-            // cast throws InvalidCastException.
-            ScriptValue2[] extended = new ScriptValue2[arguments.Length + 1];
-            System.Array.Copy(arguments, 0, extended, 1, arguments.Length);
-            extended[0] = ScriptValue2.Create(((ArrayObject)target).GetContext(), (object)index);
+            // The bound indexes are placed in front of the caller's arguments; for example, index 3
+            // with arguments [a, b] is invoked as [3, a, b], and with the inner index 4 as well it
+            // is invoked as [3, 4, a, b]. The target must be an ArrayObject, or the cast throws
+            // InvalidCastException.
+            int leading = innerIndices.Length + 1;
+            ScriptValue2[] extended = new ScriptValue2[arguments.Length + leading];
+            System.Array.Copy(arguments, 0, extended, leading, arguments.Length);
+            var context = ((ArrayObject)target).GetContext();
+            extended[0] = ScriptValue2.Create(context, (object)index);
+            for (int i = 0; i < innerIndices.Length; i++)
+            {
+                extended[i + 1] = ScriptValue2.Create(context, (object)innerIndices[i]);
+            }
             return base.Invoke(target, extended);
         }
 
-        public LayeredMatrix.IndexedFunction CloneWithIndex(int index)
+        public LayeredMatrix.IndexedFunction CloneWithIndex(int index, params int[] innerIndices)
         {
             // The shallow clone keeps everything else from the original function and changes only
-            // the index.
+            // the bound indexes.
             var copy = (LayeredMatrix.IndexedFunction)MemberwiseClone();
             copy.index = index;
+            copy.innerIndices = innerIndices;
             return copy;
         }
     }
